When a shared design is opened for review, the list shows the parts of every page, but the picture only ever shows the first one. A reviewer who picks a part on a later page cannot see the page it sits on, so on any design with several pages most of the review is done blind. Selecting a part in the list should bring up the page that holds it. Opening a design should still start on its first page, and a design with no pages should still leave the picture as it was.

ShowDesign does two things that do not agree with each other. It flattens the parts of every page of the project into designParts, and each row of list_design starts with a page name, so the list covers the whole design. The picture, however, comes from Pages.FirstOrDefault() on the result of DsnGlobal.GetPagesViewData, and the local variable first is gone once the method returns. Nothing later in the page can draw another sheet, because no other sheet has been kept. The need is therefore to hold on to the drawable pages, and to know for each row which of them it belongs to.

Take a design with two pages, PAGE1 with three parts and PAGE2 with two. At present the list has five rows, the picture shows PAGE1, and clicking the fourth row, which reads PAGE2, leaves PAGE1 on screen. With the new code partPages holds 0, 0, 0, 1, 1, so selecting the fourth row looks up position 1 and draws the second entry of designPages. Selecting the first row afterwards goes back to position 0.

The obvious shortcut is to find the page by the name already stored as the key in designParts. I prefer the position. Nothing in this code promises that page names are unique, and with two pages of the same name a lookup by name always lands on the first of them. Changing the value type of designParts to carry a page number is another option, but btn_pin_Click relies on that list as it stands, so a parallel list of integers built from the same pages in the same order is the smaller step. The index in SelectMany counts every page, including those without parts: if the middle one of three pages is empty and the others have one part each, partPages is 0, 2 and the second row still reaches the third page.

This does rest on one assumption: that GetPagesViewData returns its pages in the same order and number as project.Pages. That is probably so, since the method takes the project and hands back its pages ready for drawing, but it still has to be checked. If it ever returns fewer pages, ElementAtOrDefault gives null for a position past the end and the picture stays as it is instead of the click failing.

The drawing itself moves into a small method, DrawPage, which both the opening of a design and the selection of a row use. Opening calls it with 0, which matches FirstOrDefault: with no pages, the lookup gives null and the old picture stays. The bitmap keeps its size from picture_design and its white background. A row on the page already displayed draws that page again. I accept that, because remembering the page on show would be one more piece of state to reset whenever another design is opened.

Because a picture is now produced on each selection and not just once per opened design, the replaced Image matters more. The present lines simply overwrite picture_design.Image and leave the old object to the finalizer. Stepping through a long list with the arrow keys would pile up full-size images, so DrawPage disposes of the previous one, and only after the new one is in place, so the picture box never holds a disposed image.

I attach the selection handler in the constructor, right after InitializeComponent, so it is hooked exactly once per page object. The main form and the tests both create ReviewPage without arguments, and that keeps working. The handler ignores a selected index below zero, which covers a list that is being cleared or has no selection. In ShowDesign both new lists are filled before the rows are replaced, so they are ready by the time the new rows can be selected.

A test should open a project with at least two pages, one of them without parts, and select a row from the last page. It should pin down that the picture changes to the right sheet, that opening alone shows the first page, and that an empty project leaves the earlier picture in place. One limit remains: a page without any parts has no row, so it still cannot be reached from the list, and it is shown only on opening, if it is the first.

@@ -32,6 +32,8 @@
         public ReviewPage()
         {
             InitializeComponent();
+            // Choosing a part brings up the page it is on.
+            list_design.SelectedIndexChanged += list_design_SelectedIndexChanged;
         }
 
         private ReviewMgrCtrl Ctrl => Global.GetCtr<ReviewMgrCtrl>();
@@ -49,6 +51,14 @@
         /// Entry i belongs to row i of list_design; btn_pin_Click relies on this.
         /// </summary>
         private List<KeyValuePair<string, SchPartData>> designParts = new List<KeyValuePair<string, SchPartData>>();
+        /// <summary>
+        /// Entry i is the position in designPages of the page that holds entry i of designParts.
+        /// </summary>
+        private List<int> partPages = new List<int>();
+        /// <summary>
+        /// The pages of the opened design, ready to be drawn, in page order.
+        /// </summary>
+        private List<SchPageData> designPages = new List<SchPageData>();
 
         public override void OpenView()
         {
@@ -180,17 +190,11 @@
         /// </summary>
         private void ShowDesign(SchProject project)
         {
-            // Only the first page is drawn; with no pages the picture is left as it was.
-            SchPageData first = DsnGlobal.GetPagesViewData(project).Pages.FirstOrDefault();
-            if (first != null)
-            {
-                // The bitmap is sized to the picture box and disposed once it has been converted
-                // to an Image.
-                using (SKBitmap bitmap = first.GetBitmap(picture_design.Width, picture_design.Height, SKColors.White))
-                {
-                    picture_design.Image = SchViewer.ToImage(bitmap);
-                }
-            }
+            // The first page is drawn now, the others when one of their parts is selected.
+            designPages = DsnGlobal.GetPagesViewData(project).Pages.ToList();
+            DrawPage(0);
+            // Pages are told apart by position, as two of them may have the same name.
+            partPages = project.Pages.SelectMany((page, i) => page.Parts.OfType<SchPartData>().Select(part => i)).ToList();
             // Parts of type SchPartData from every page are flattened in page order, each paired
             // with its page name.
             designParts = project.Pages.SelectMany(page => page.Parts.OfType<SchPartData>().Select(part => new KeyValuePair<string, SchPartData>(page.PageName, part))).ToList();
@@ -200,6 +204,36 @@
             list_design.Items.AddRange(designParts.Select(p => p.Key + "  " + p.Value.Propertys.Reference + "  " + p.Value.Propertys.Value + "  " + p.Value.Propertys.PCB_Footprint).ToArray());
         }
 
+        /// <summary>
+        /// Draws the page at this position of designPages; with no such page the picture is left as
+        /// it was.
+        /// </summary>
+        private void DrawPage(int index)
+        {
+            SchPageData page = designPages.ElementAtOrDefault(index);
+            if (page == null)
+            {
+                return;
+            }
+            var old = picture_design.Image;
+            // The bitmap is sized to the picture box and disposed once it has been converted to an
+            // Image.
+            using (SKBitmap bitmap = page.GetBitmap(picture_design.Width, picture_design.Height, SKColors.White))
+            {
+                picture_design.Image = SchViewer.ToImage(bitmap);
+            }
+            // Every selection draws a new picture, so the replaced one is released at once.
+            old?.Dispose();
+        }
+
+        private void list_design_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (list_design.SelectedIndex >= 0)
+            {
+                DrawPage(partPages[list_design.SelectedIndex]);
+            }
+        }
+
         private void btn_share_Click(object sender, EventArgs e)
         {
             string design = PickFile();
